The compare window's change list always shows every difference, and the coloured squares for Added, Removed, Changed and Moved in the toolbar are only a legend. In a long contract with dozens of reworded lines, someone who only cares about new or removed clauses has to step through every change to find them. The four kinds should work as filters, from the toolbar and from the View menu. Hiding a kind drops its rows from the list, and Previous/Next skip them. The summary count, the highlights on the pages and the exported report still cover every difference.

Today `ShowComparison` clears `ChangeList` and adds one `ListBoxItem` per entry in `comparison.Changes`, in order. The comment there relies on that: a row's position equals its `Tag`, the change's index in `Changes`. Everything downstream depends on that equality. `SelectedChange` returns `ChangeList.SelectedIndex`. `SelectChange(index)` sets `SelectedIndex = index` and scrolls to it. `NextChange` and `PreviousChange` add or subtract one from `SelectedIndex` and hand the result to `SelectChange`. `UpdateState` enables Previous and Next by comparing `SelectedIndex` with `_comparison.Changes.Count`. The toolbar loop over the four kinds adds a `Chip` and a `TextBlock` for each kind and nothing else, so the legend cannot be clicked.

Filtering the list by kind breaks that equality, and that is the real work. Once Changed rows can be hidden, row 1 may hold change 2, so any code that uses a row position as a change index is wrong. I am keeping the two apart. The change index stays in `Tag`, as the constructor's selection handler already expects: it reads `Tag` and calls `ShowChange(index)`. Row positions become a separate idea, used only for moving through the list.

I considered giving the views or the comparison the filter instead, for example by handing a filtered `Comparison` to `ComparePagesView`. I am rejecting that. `ShowChange` sets `View.Current = index` with the index into the full `Changes`, `Follow` relies on `_comparison.Follow` over the whole comparison, and the report's `MakeReportTexts` and `ExportReport` work from the same object. A filtered copy would shift every index and every mapping. The filter is a way of looking at the list, so it stays in the list. The pages keep marking every difference, and the summary keeps `CountText(result.Changes.Count)`. That also means no new resource strings are needed. The buttons and menu items reuse `Strings.Compare_Added` and its siblings, which the legend already uses.

The state lives in a `HashSet<ChangeKind>` of hidden kinds, empty by default so the window opens exactly as it does now. One method sets a kind shown or hidden. It updates the set, sets `IsChecked` on that kind's toolbar toggle and menu item, rebuilds the list if there is a comparison, and calls `UpdateState`. Both the toolbar and the menu read the current state from the set (`_hidden.Contains(kind)` means "show it now") instead of trusting the control's own `IsChecked`. That way it does not matter whether a `ToggleButton` has already flipped, or whether a check-box `MenuItem` toggles itself on click. The existing Scroll Together pair solves the same problem by setting both controls explicitly, and I follow that pattern.

In the toolbar, each legend pair becomes a `ToggleButton` that holds the same chip and text in a horizontal `StackPanel`, checked by default. It gets an automation name, as the other toolbar controls do. In the View menu, a separator is followed by four check items built through the existing `Item` helper with `into:`. Their actions are posted after the click, like every other menu action in this window. The kind list is shared by both places, so it becomes a local array declared in the View menu code in `BuildLayout` and reused by the toolbar loop further down the same method.

Filling the list moves into its own method, which both `ShowComparison` and the filter call. It remembers the selected change through `SelectedChange`, rebuilds the rows while `_updatingList` is set, adds only changes whose kind is not hidden (with `Tag = i`, the change index), and then reselects the remembered change's row if it still has one. Reselecting while `_updatingList` is set matters. The change is already on screen, so hiding Moved while looking at a Changed row must not scroll both sides again. If the selected change's kind was just hidden, nothing ends up selected.

A small lookup from a change index to its row walks `ChangeList.Items` for the `ListBoxItem` whose `Tag` matches and returns -1 when there is none. `SelectChange(index)` keeps its public meaning, an index into `Changes`, and translates the index through that lookup. For a change whose kind is hidden there is no row, and the call does nothing. That matches how it already ignores out-of-range indexes, and I am updating its remarks to say so. The actual selecting moves into a row-based helper that holds the existing trick: setting `SelectedIndex` to the value it already has raises no `SelectionChanged`, so an already selected row's change is shown directly. Because the row and the change index now differ, that direct call reads the `Tag` instead of passing the row.

`NextChange` and `PreviousChange` step through rows, so hidden kinds are skipped automatically. The -1 case keeps its current meaning: with nothing selected, both go to the first row, as they go to change 0 today. Out-of-range rows are ignored by the row helper, which replaces the bounds check that `SelectChange` used to provide for Next at the end of the list.

`SelectedChange` changes from the raw `SelectedIndex` to the `Tag` of the selected row, or -1. With no kind hidden, the two are equal, so a test that waits for `Comparing` and then asserts `SelectedChange` is 0 for a single change still passes. Row 0 carries tag 0, and `ShowComparison` still selects the first row. `ShowComparison` now asks whether the list has any rows instead of whether `Changes` is non-empty. With every kind of the result hidden, nothing is selected and neither side jumps.

`UpdateState` takes `count` from `ChangeList.ItemCount` instead of `_comparison?.Changes.Count ?? 0`. When there is no comparison, or one is running, `ClearComparison` has already emptied the list, so the count is 0 in those cases just as before. With the filter on, Next switches off at the last visible row rather than at the last change. The comment beside it, which says Next is on "whenever there is a change", now says row.

An example. Take a comparison with five changes whose kinds are Added, Changed, Removed, Changed, Moved. Today the list has rows tagged 0 to 4. With row 1 selected (change 1), Next goes to row 2 (change 2). Hiding Changed gives rows tagged 0, 2 and 4. If change 2 was selected, it stays selected at row 1, and Next takes the list to row 2, which is change 4. Next is then disabled, because the index 2 is not less than `count - 1`, which is 2. If change 1 was selected when Changed was hidden, nothing is selected afterwards, and Next goes to row 0, change 0. Showing Changed again restores all five rows and keeps whichever change was selected.

Some edge cases. The filter survives a new comparison, because it is a preference about reading rather than part of a result. `StartComparison` clears the list through `ClearComparison`, and `ShowComparison` refills it through the same filtered path. Hiding a kind before any comparison has run only updates the set and the two check marks. The views keep their `Current` from the last `ShowChange` when a filter deselects the row. I accept that, because the page still shows the change the user was reading. The export stays complete, since `ExportReport` works from `_comparison` and never from the list.

A test should hide Changed on a comparison with mixed kinds and check four things: the row count, that each row's `Tag` still names the right change, that `NextChange` skips the hidden entries, and that `SelectedChange` reports change indexes rather than row positions. It should also check that `SelectChange` on a hidden change leaves the selection alone, and that showing the kind again keeps the same change selected.

@@ -52,6 +52,10 @@
 	private readonly MenuItem ScrollTogetherItem = new();
 	private readonly Border ListPanel = new();
 	private readonly List<PdfDocument> _retired = [];
+	/// <summary>The kinds of change left out of the list - the pages and the report still have them</summary>
+	private readonly HashSet<ChangeKind> _hidden = [];
+	private readonly Dictionary<ChangeKind, ToggleButton> KindButtons = new();
+	private readonly Dictionary<ChangeKind, MenuItem> KindItems = new();
 	private readonly Side _original;
 	private readonly Side _revised;
 	private Comparison? _comparison;
@@ -115,6 +119,15 @@
 		view.Items.Add(Item(Strings.View_FitWidth, "Ctrl+D2", FitWidth));
 		view.Items.Add(Item(Strings.View_ZoomIn, "Ctrl+OemPlus", () => ZoomBy(1.25)));
 		view.Items.Add(Item(Strings.View_ZoomOut, "Ctrl+OemMinus", () => ZoomBy(0.8)));
+		// One check item per kind of change, kept in step with the toolbar's buttons; the action
+		// reads the hidden set, so an item that checks itself on click makes no difference.
+		(string Text, ChangeKind Kind)[] kinds = [(Strings.Compare_Added, ChangeKind.Added), (Strings.Compare_Removed, ChangeKind.Removed), (Strings.Compare_Changed, ChangeKind.Changed), (Strings.Compare_Moved, ChangeKind.Moved)];
+		view.Items.Add(new Separator());
+		foreach ((string text, ChangeKind kind) in kinds) {
+			MenuItem shown = new() { ToggleType = MenuItemToggleType.CheckBox, IsChecked = true };
+			KindItems[kind] = shown;
+			view.Items.Add(Item(text, null, () => SetKindShown(kind, _hidden.Contains(kind)), into: shown));
+		}
 
 		MenuItem go = new() { Header = Strings.Menu_Go };
 		go.Items.Add(Item(Strings.Compare_PreviousChange, "Alt+Up", PreviousChange, into: PreviousItem));
@@ -153,9 +166,17 @@
 		toolbar.Children.Add(ZoomInButton);
 		toolbar.Children.Add(new Border { Classes = { "separator" } });
 
-		foreach ((string text, ChangeKind kind) in new[] { (Strings.Compare_Added, ChangeKind.Added), (Strings.Compare_Removed, ChangeKind.Removed), (Strings.Compare_Changed, ChangeKind.Changed), (Strings.Compare_Moved, ChangeKind.Moved) }) {
-			toolbar.Children.Add(Chip(kind, new Thickness(10, 0, 6, 0)));
-			toolbar.Children.Add(new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) });
+		// Each kind's chip and name is a toggle: unchecked, its changes leave the list.
+		foreach ((string text, ChangeKind kind) in kinds) {
+			StackPanel label = new() { Orientation = Orientation.Horizontal };
+			label.Children.Add(Chip(kind, new Thickness(0, 0, 6, 0)));
+			label.Children.Add(new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center });
+			ToggleButton toggle = new() { Content = label, IsChecked = true, Margin = new Thickness(4, 0, 0, 0), Padding = new Thickness(6, 2, 6, 2), VerticalAlignment = VerticalAlignment.Center };
+			AutomationProperties.SetName(toggle, text);
+			// The toggle has already flipped when Click fires; the hidden set says which way to go.
+			toggle.Click += (_, _) => SetKindShown(kind, _hidden.Contains(kind));
+			KindButtons[kind] = toggle;
+			toolbar.Children.Add(toggle);
 		}
 
 		StackPanel right = new() { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center, Spacing = 8 };
@@ -482,14 +503,39 @@
 		_comparison = comparison;
 		_original.View.Comparison = comparison;
 		_revised.View.Comparison = comparison;
+		FillList(comparison);
+		UpdateState();
+		// Selecting the first row also takes both sides to its change.
+		if (ChangeList.ItemCount > 0) SelectRow(0);
+	}
+
+	/// <summary>Shows or hides one kind of change in the list</summary>
+	private void SetKindShown(ChangeKind kind, bool shown) {
+		if (shown) _hidden.Remove(kind); else _hidden.Add(kind);
+		KindButtons[kind].IsChecked = shown;
+		KindItems[kind].IsChecked = shown;
+		if (_comparison is { } comparison) FillList(comparison);
+		UpdateState();
+	}
+
+	/// <summary>Fills the list with the rows of the kinds shown, keeping the selected change selected while it has a row</summary>
+	private void FillList(Comparison comparison) {
+		int selected = SelectedChange;
 		_updatingList = true;
 		ChangeList.Items.Clear();
-		// Rows are added in the order of Changes, so a row's Tag matches its position.
-		for (int i = 0; i < comparison.Changes.Count; i++) ChangeList.Items.Add(ItemFor(comparison.Changes[i], i));
+		// Rows keep the order of Changes, and a row's Tag is its change's index there - not its
+		// position once a kind is hidden.
+		for (int i = 0; i < comparison.Changes.Count; i++) if (!_hidden.Contains(comparison.Changes[i].Kind)) ChangeList.Items.Add(ItemFor(comparison.Changes[i], i));
+		// Reselected while _updatingList is set, since the change is already on show.
+		int row = RowOf(selected);
+		if (row >= 0) { ChangeList.SelectedIndex = row; ChangeList.ScrollIntoView(row); }
 		_updatingList = false;
-		UpdateState();
-		// Selecting the first change also takes both sides to it.
-		if (comparison.Changes.Count > 0) SelectChange(0);
+	}
+
+	/// <summary>The list row holding a change, or -1 when its kind is hidden or there is no such change</summary>
+	private int RowOf(int index) {
+		for (int row = 0; row < ChangeList.ItemCount; row++) if (ChangeList.Items[row] is ListBoxItem { Tag: int tag } && tag == index) return row;
+		return -1;
 	}
 
 	/// <summary>The row for one change - its kind, its page and what it says</summary>
@@ -538,24 +584,31 @@
 		_ => string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.Compare_CountOther, count)
 	};
 
-	/// <summary>The list's selected row, or -1</summary>
-	internal int SelectedChange => ChangeList.SelectedIndex;
+	/// <summary>The index in Changes of the list's selected row, or -1</summary>
+	internal int SelectedChange => ChangeList.SelectedItem is ListBoxItem { Tag: int index } ? index : -1;
 
 	/// <summary>Selects one difference and takes both sides to it</summary>
-	/// <remarks>Selecting a row makes its handler show it, so the change is shown directly only when its row is already selected.</remarks>
+	/// <remarks>A change of a hidden kind has no row, and selecting it does nothing.</remarks>
 	public void SelectChange(int index) {
 		if (_comparison == null || index < 0 || index >= _comparison.Changes.Count) return;
+		SelectRow(RowOf(index));
+	}
+
+	/// <summary>Selects one row of the list and takes both sides to its change</summary>
+	/// <remarks>Selecting a row makes its handler show it, so the change is shown directly only when its row is already selected.</remarks>
+	private void SelectRow(int row) {
+		if (row < 0 || row >= ChangeList.ItemCount) return;
 		// Setting SelectedIndex to the index it already has raises no SelectionChanged, so an
-		// already selected change is shown here directly.
-		if (ChangeList.SelectedIndex == index) ShowChange(index); else ChangeList.SelectedIndex = index;
-		ChangeList.ScrollIntoView(index);
-	}
-
-	/// <summary>The next change, or the first one</summary>
-	public void NextChange() => SelectChange(ChangeList.SelectedIndex < 0 ? 0 : ChangeList.SelectedIndex + 1);
-
-	/// <summary>The previous change</summary>
-	public void PreviousChange() => SelectChange(ChangeList.SelectedIndex < 0 ? 0 : ChangeList.SelectedIndex - 1);
+		// already selected row's change is shown here directly.
+		if (ChangeList.SelectedIndex == row) { if (ChangeList.SelectedItem is ListBoxItem { Tag: int index }) ShowChange(index); } else ChangeList.SelectedIndex = row;
+		ChangeList.ScrollIntoView(row);
+	}
+
+	/// <summary>The next change in the list, or the first one</summary>
+	public void NextChange() => SelectRow(ChangeList.SelectedIndex < 0 ? 0 : ChangeList.SelectedIndex + 1);
+
+	/// <summary>The previous change in the list</summary>
+	public void PreviousChange() => SelectRow(ChangeList.SelectedIndex < 0 ? 0 : ChangeList.SelectedIndex - 1);
 
 	private void ShowChange(int index) {
 		if (_comparison is not { } comparison || index < 0 || index >= comparison.Changes.Count) return;
@@ -648,11 +701,12 @@
 		Summary.Text = comparing ? Strings.Compare_Comparing : _comparison is { } result ? CountText(result.Changes.Count) : "";
 		Summary.IsVisible = Summary.Text.Length > 0;
 
-		int count = _comparison?.Changes.Count ?? 0, index = ChangeList.SelectedIndex;
+		// Previous and Next walk the rows, so changes of a hidden kind are stepped over.
+		int count = ChangeList.ItemCount, index = ChangeList.SelectedIndex;
 		bool any = _comparison != null && !comparing;
 		ExportButton.IsEnabled = ExportItem.IsEnabled = any;
 		// With nothing selected the index is -1, so Previous is off and Next is on whenever there
-		// is a change.
+		// is a row.
 		PreviousButton.IsEnabled = PreviousItem.IsEnabled = count > 0 && index > 0;
 		NextButton.IsEnabled = NextItem.IsEnabled = count > 0 && index < count - 1;
 		ScrollTogetherItem.IsChecked = ScrollTogether;
